Stirring the bowl by hand feels the same however the player moves. A slow crawl round the bowl spins the flour, fills the progress bar and runs the bowl animation exactly as hard as brisk stirring, so effort has no effect. We want a setting on the manual stirring component, editable in the inspector, that makes all three follow how fast the pointer goes round the centre. Any moving drag should still count for something, and brisk stirring should match today's strength. The setting must be off by default so that existing scenes play as they do now.

The spin is all or nothing today. While the pointer moves, the code asks GetRotateType for a direction and sets scale to -0.6f for Anticlockwise or 0.6f for Clockwise. Nothing about the pace of the drag enters into it. The class does carry a dragSpeed field, whose name suggests that pace was meant to count, but it has no part in choosing scale.

The same flatness runs through the other two outputs. The progress bar gets a flat 0.002f from AddPersent for each update with a nonzero spin, and PlayByFrame runs once per drag update while onDrag is true. If I softened only scale, the flour would be pushed less while the bar and the bowl carried on at full pace, which would look wrong. So one strength value should feed all three.

I want that strength as a share between a small floor and 1, where 1 means exactly what happens now. A single helper, GetSpinShare, returns it, and each of the three places multiplies or accumulates by it. With the option off the helper returns 1 without looking at anything else, so the spin is still 0.6f or -0.6f and the progress step is still 0.002f.

The obvious measure of pace is the length of DeltaMove, since it is already passed in. I decide against it. It is a screen distance, so its meaning changes with resolution, and it counts movement straight towards or away from the centre as stirring. The header says the stirrer is held inside a small circle, so what the player sees is how quickly it goes round. The angle swept about m_StartPos, divided by time, describes that directly and does not depend on how far out the finger is.

To get the angle I need the previous touch point and the current one. The previous one is m_AnglePos, and GetRotateType renews it when it works out the direction. The measurement therefore has to run before that call, otherwise both points would coincide and the angle would always be zero. I prefer a separate MeasureDragSpeed over folding this into GetRotateType, which then keeps its one job of giving a direction. The price is a second GetTouchPos per moving update, which is one ray and a little arithmetic.

Time needs the same care as position. Dividing by Time.deltaTime assumes the last point was taken exactly one frame ago, and that need not hold if some updates take no measurement. So I keep m_AngleTime beside the point and use the real interval. If two updates fall in the same frame the interval is zero, and the method returns with the speed unchanged rather than dividing by zero.

The centre itself is awkward. Very close to it, a tiny movement sweeps a huge angle, and a point exactly on it has no angle at all. Both vectors must therefore be at least 0.01 long, measured flat on the ground plane, before the angle is trusted; inside that distance the last speed stands. The time stamp is still renewed there, because GetRotateType renews the point as well, and the two have to stay in step.

Raw speed from touch input jitters, and feeding it straight into scale would probably make the spin flicker. I blend each reading into dragSpeed with Mathf.Lerp, weighted by the interval over a tenth of a second. Because the weight grows with the interval, the smoothing behaves much the same at different frame rates, and an interval of a tenth of a second or more replaces the old value outright. A new drag starts from zero, so it builds up instead of inheriting the pace of the previous one.

Take a steady clockwise drag at 180 degrees per second. Today it sets scale to 0.6, adds 0.002 per update and calls PlayByFrame every update. With the option on and the defaults of 360 degrees per second for full strength and 0.25 for the floor, the share settles at 0.5. That gives a scale of 0.3, a progress step of 0.001 and a bowl frame on about every second update. At 720 degrees per second the share is capped at 1 and the results equal today's.

A crawl at 36 degrees per second shows the floor. The plain ratio is 0.1, the clamp lifts it to 0.25, and scale becomes 0.15 with a progress step of 0.0005. The first moments of any drag pass through the same floor: at 180 degrees per second with a measurement every 0.02 seconds, dragSpeed goes from 0 to 36 and then to 64.8. The player sees a short build-up, not a dead start.

The floor must not reach zero. A scale of 0 already has a meaning, since MoveRotate tests for it and progress is only added for a nonzero spin. If slow stirring could produce 0, it would be mistaken for no stirring at all. A Range attribute keeps the floor between 0.05 and 1 in the inspector, and another keeps the full-strength speed between 30 and 1440, so the division in GetSpinShare always has a sensible divisor.

PlayByFrame takes no argument, so I cannot ask it for half a frame. Instead the share gathers in m_FrameShare, and the call runs each time the total reaches 1, keeping the remainder. With a share of 1 that condition is met on every update, so the default rhythm holds. At the floor of 0.25 it plays on one update in four, which I expect to read as a slower bowl and not as a stutter, though that is worth a look on a device.

I make this opt-in because it changes how long the stage takes. At the floor the bar needs four times as many updates for the same gain, and that is a design decision for each scene. Unity gives a new serialized field its initial value where a scene has none stored, so existing scenes get false. CakeStirrerControl goes on calling OnDrag, PlayInit, SetFlour, Show and StopGuide as before, since no signature changes. One thing still has to be checked: how AddRotate builds up RotateSpeed. If it climbs to a fixed cap, gentle stirring may reach the same top speed more slowly.

A test should first pin the default: with the setting off, slow and fast drags both give a scale of 0.6 in magnitude, a step of 0.002 and one PlayByFrame per moving update. With it on, I would check the settled values at 36, 180 and 720 degrees per second, in both directions so that the sign survives. I would also drag straight through the centre and confirm that the speed does not leap, and start a second drag after a fast one to see that it begins at the floor.

@@ -1,7 +1,8 @@
 /*
  * Lets the player stir a bowl by hand. A stirrer follows the pointer inside a small circle around
  * its start point. Drag direction, from the sign of a cross product about the centre, sets a spin
- * value that drives the flour rotation, the progress bar and the bowl frame animation. SetFlour
+ * value that drives the flour rotation, the progress bar and the bowl frame animation. With
+ * m_SpinByDragSpeed set, all three also follow how fast the pointer goes round. SetFlour
  * must come before any drag, and PlayInit records the centre and starts a guide loop that re-shows
  * the rotate hint after three idle seconds. When not dragging, Update keeps the flour turning and,
  * unless the player is holding still, orbits the stirrer with it.
@@ -27,7 +28,43 @@
 	private int m_SlowCount;
 	public float move_scale = 0.01f*0.05f;
 	public float scale;
+	/// <summary>
+	/// When set, slow stirring gives a weaker spin, slower progress and a slower bowl animation.
+	/// Off by default: every moving drag then counts at full strength.
+	/// </summary>
+	[SerializeField]private bool m_SpinByDragSpeed = false;
+	/// <summary>
+	/// Pointer speed round the centre, in degrees per second, that gives full strength.
+	/// </summary>
+	[Range(30f, 1440f)]
+	[SerializeField]private float m_FullSpinSpeed = 360f;
+	/// <summary>
+	/// Weakest share of full strength a moving drag can give. Kept above zero because a scale of
+	/// zero means that nothing is being stirred.
+	/// </summary>
+	[Range(0.05f, 1f)]
+	[SerializeField]private float m_MinSpinShare = 0.25f;
+	private const float FullSpin = 0.6f;
+	/// <summary>
+	/// Touch points closer to the centre than this give no usable angle.
+	/// </summary>
+	private const float CentreDeadZone = 0.01f;
+	/// <summary>
+	/// Seconds over which a new pointer speed replaces the old one.
+	/// </summary>
+	private const float SpeedSmoothTime = 0.1f;
+	/// <summary>
+	/// Smoothed pointer speed round the centre, in degrees per second.
+	/// </summary>
 	private float dragSpeed;
+	/// <summary>
+	/// Time at which m_AnglePos was taken.
+	/// </summary>
+	private float m_AngleTime;
+	/// <summary>
+	/// Strength gathered towards the next bowl frame.
+	/// </summary>
+	private float m_FrameShare;
 	/// <summary>
 	/// Starts true so Update leaves things still until PlayInit clears it.
 	/// </summary>
@@ -74,6 +111,8 @@
 			onDrag = true;
 			onHold = false;
 			m_FlourControl.SetInDrag (true);
+			dragSpeed = 0;
+			m_AngleTime = Time.time;
 			m_AnglePos = GetTouchPos ();
 			if(m_InGuide)
 			{
@@ -92,7 +131,13 @@
 				m_FlourControl.RotateAngle (angle);
 				if (onDrag)
 				{
-                    m_BowlFrameAnimation.PlayByFrame();
+					// At full strength this plays on every update, at half strength on every second.
+					m_FrameShare += GetSpinShare ();
+					if(m_FrameShare >= 1)
+					{
+						m_FrameShare -= 1;
+						m_BowlFrameAnimation.PlayByFrame();
+					}
 				}
 				if(m_InGuide)
 				{
@@ -198,17 +243,56 @@
 				m_InPlaySound = true;
 				CCSound.Play(this.gameObject,GameAudioType.Cake_FlourMix_Manual,true);
 			}
+			// Must come before GetRotateType, which replaces m_AnglePos with the current point.
+			MeasureDragSpeed ();
 			// If the direction is Null, scale keeps its last value.
 			RotateType type = GetRotateType ();
 			if(type == RotateType.Anticlockwise)
 			{
-				scale = -0.6f;
+				scale = -FullSpin * GetSpinShare ();
 			}
 			else if(type == RotateType.Clockwise)
 			{
-				scale = 0.6f;
-			}
-		}
+				scale = FullSpin * GetSpinShare ();
+			}
+		}
+	}
+	/// <summary>
+	/// Updates dragSpeed from the angle swept about the centre since m_AnglePos was taken.
+	/// Example: 1.8 degrees in 0.02 seconds is a reading of 90 degrees per second.
+	/// </summary>
+	private void MeasureDragSpeed()
+	{
+		float elapsed = Time.time - m_AngleTime;
+		m_AngleTime = Time.time;
+		if(elapsed <= 0)
+		{
+			return;
+		}
+		Vector3 vA = m_AnglePos - m_StartPos;
+		Vector3 vB = GetTouchPos () - m_StartPos;
+
+		vA.y = 0;
+		vB.y = 0;
+
+		// Near the centre a tiny move sweeps a huge angle, so the last speed is kept.
+		if(vA.magnitude < CentreDeadZone || vB.magnitude < CentreDeadZone)
+		{
+			return;
+		}
+		float speed = Vector3.Angle (vA, vB) / elapsed;
+		dragSpeed = Mathf.Lerp (dragSpeed, speed, elapsed / SpeedSmoothTime);
+	}
+	/// <summary>
+	/// Share of full strength for the current drag: always 1 unless m_SpinByDragSpeed is set.
+	/// </summary>
+	private float GetSpinShare()
+	{
+		if(!m_SpinByDragSpeed)
+		{
+			return 1;
+		}
+		return Mathf.Clamp (dragSpeed / m_FullSpinSpeed, m_MinSpinShare, 1);
 	}
 	private void MoveRotate(Vector2 DeltaMove)
 	{
@@ -218,8 +302,9 @@
 		}
 		if(m_Processbar != null)
 		{
-			// Each update with a nonzero spin adds 0.002 to the progress bar.
-			m_Processbar.AddPersent (0.002f);
+			// Each update with a nonzero spin adds 0.002 to the progress bar, or a share of that
+			// when the spin follows the drag speed.
+			m_Processbar.AddPersent (0.002f * GetSpinShare ());
 		}
 		if(m_FlourControl.MixInitFinished)
 		{
